On the advanced alarm input form, the alarm output list and the recording camera list can only be ticked one row at a time. With many IP outputs or cameras, setting up an input is slow and a row is easily missed. Please offer a quick way, on each list itself, to tick everything or clear everything. The output list should also allow just the local output or just the IP outputs, with the IP choice unavailable when the device has none. Nothing should be stored until the form is saved as it is today.

The form has two lists of check boxes: one for the alarm outputs an input triggers, and one for the cameras it records. PopulateCheckedListBoxTriggerAlarm clears the output list and adds one unticked name per output, and LoadStateInputAlarms sets each camera row from the RecordCameras slot its item points to. Neither place offers anything that works on more than one row, so whatever the loaded state does not already say has to be ticked by hand, row by row.

This matters most on the output list, because its rows are not all alike. The header comment fixes the layout: row 0 is the local output and row i is IP output i-1. The selections an installer probably wants most often follow that split: everything, nothing, only the output on the device itself, or only the outputs on the network. The form already knows which rows belong to which group, so it is the natural place to offer those choices.

I settle on a right-click menu on each list. Extra buttons would need room in a layout this class inherits, and I would have to guess at positions and at what else sits nearby. A "select all" row inside the list is worse: it would shift every output by one and break the layout the header comment relies on, where row i stands for IP output i-1. A menu leaves both the layout and the row order alone.

The output menu gets four entries: all outputs, no outputs, local output only and IP outputs only, with a separator between the general pair and the pair that depends on the layout. The camera menu gets only all and none. The camera rows carry their own Index, and nothing in the loading loop suggests a further grouping that would be worth an entry.

Each entry is really a rule that says, for a row position, whether that row is ticked. I pass it as a Predicate<int> and let one handler walk the list and call SetItemChecked on every row. Setting every row, and not only the ones to be ticked, is important: "local output only" has to clear the IP rows as well as tick the first one. Otherwise the entry would add to the current ticks and its name would be wrong.

Take a device with IP outputs named X, Y and Z, so the list holds the local output, X, Y and Z. Suppose Y alone is ticked and the user wants all the IP outputs. Today that takes a tick on X and another on Z, and with twenty names it takes nineteen. With the menu, "IP outputs only" evaluates row > 0 for rows 0 to 3 and leaves false, true, true, true in one step. "Local output only" evaluates row == 0 and gives true, false, false, false.

The edge case is a device with no IP outputs, where the list has just one row. There "IP outputs only" would evaluate to false for row 0 and simply clear the list, which is the same as "no outputs" under a misleading name. So I keep a reference to that entry and set its Enabled from Items.Count > 1 once the rows have been added. For one row it is greyed out, and for two or more it is available. Because this happens on every fill, it stays right if the list is filled again with a different number of rows.

For the same one-row device, "local output only" and "all outputs" do the same thing. I leave both available, since each does exactly what it says. Hiding one of them would make the menu change shape between devices for no benefit.

The next question is when to create the menus. The output menu goes in just before the list is cleared in PopulateCheckedListBoxTriggerAlarm, and the camera menu at the start of LoadStateInputAlarms. Both methods already use the control in question, so it certainly exists by then. Doing it in a constructor would rest on what the base constructor has built by that point, which I would rather not depend on. LoadStateInputAlarms probably runs each time another input is chosen, so both places check a field for null first; otherwise every load would build another menu and hook another handler.

Lifetime needs a little care too. A ContextMenuStrip assigned to a control is not disposed along with that control, and here no component container owns it. The designer half of a form usually overrides Dispose already, so a second override in this partial class would probably clash. Hooking the list's own Disposed event avoids that and ties each menu to the one list it serves.

Saving is left as it is. A menu entry does nothing but set check states through SetItemChecked, the same call the loader uses for its camera rows, so the list ends up in a state the user could equally have reached by hand. Nothing goes into the alarm input state at the moment of the click, so leaving the form without saving drops a menu choice just as it drops a manual tick. When a list is disabled, Windows Forms gives it no mouse input, so its menu does not open and the choices cannot get around that.

Two things about the base class still have to be checked. If it already puts a menu of its own on either list, assigning a new one would replace it, though I think that is unlikely. If it listens to ItemCheck on these lists, the handler will fire for each row whose state changes, which it should already cope with because loading sets rows in the same way.

A test should fill the output list with three IP names and check all four patterns, starting from a mixed state so that rows which need clearing are covered. It should also fill the list with no IP names and confirm that "IP outputs only" is disabled, then fill it again with names and confirm that it becomes available. For the cameras, all and none are enough, plus a second call to LoadStateInputAlarms to confirm that the list keeps the same menu instance and its entries are not duplicated.

@@ -5,6 +5,9 @@
  * checked row per output in that order. LoadStateInputAlarms and SaveStateInputAlarms copy the
  * action check boxes, the output triggers and the recording cameras between the controls and the
  * alarm input state. Both rely on row 0 being the local output and row i being IP output i-1.
+ * Each of the two lists has a right-click menu that sets all of its rows in one step. The output
+ * menu uses the same row layout to offer the local output or the IP outputs alone. The menus only
+ * change check states; nothing reaches the alarm input state before SaveStateInputAlarms.
  */
 #region using
 using System;
@@ -18,6 +21,14 @@
 {
     public partial class Tvn10DeviceAlarmAdvanced : Tvn50DeviceAlarmsAdvanced
     {
+        // Right-click menus that set every row of a list in one step. Each is created the first
+        // time its list is handled and is disposed together with that list.
+        private ContextMenuStrip _triggerOutputMenu;
+        private ContextMenuStrip _recordCameraMenu;
+
+        // Kept separately because it is unavailable while the local output is the only row.
+        private ToolStripMenuItem _ipOutputsOnlyItem;
+
         public Tvn10DeviceAlarmAdvanced()
         {
             InitializeComponent();
@@ -42,6 +53,11 @@
 
         protected override void PopulateCheckedListBoxTriggerAlarm()
         {
+            if (_triggerOutputMenu == null)
+            {
+                CreateTriggerOutputMenu();
+            }
+
             chkListBoxTriggerAlmOut.Items.Clear();
             for (int i = 0; i < _numberOfAlarmOutputs; i++)
             {
@@ -59,6 +75,9 @@
                 }
                 chkListBoxTriggerAlmOut.Items.Add(name);
             }
+
+            // A single row means there are no IP outputs, and choosing them would only clear the list.
+            _ipOutputsOnlyItem.Enabled = chkListBoxTriggerAlmOut.Items.Count > 1;
         }
 
         protected override void SaveStateInputAlarms(HikvisionStateDeviceAlarmInput InputAlarmState)
@@ -107,6 +126,11 @@
         protected override void LoadStateInputAlarms(HikvisionStateDeviceAlarmInput InputAlarmState)
         {
             
+            if (_recordCameraMenu == null)
+            {
+                CreateRecordCameraMenu();
+            }
+
             ConfigUtilities.SetValue(checkBoxFullScreenOnAlarm, InputAlarmState.ExceptionTypeFullScreenOnAlarm);
             ConfigUtilities.SetValue(checkBoxBuzzerOnAlarm, InputAlarmState.ExceptionTypeBuzzerOnAlarm);
             ConfigUtilities.SetValue(checkBoxUploadToClientOnAlarm, InputAlarmState.ExceptionTypeUploadToClientOnAlarm);
@@ -138,5 +162,55 @@
                 checkedListBoxRecordCameras.SetItemChecked(i, (bool)InputAlarmState.RecordCameras[item.Index]);
             }
         }
+
+        private void CreateTriggerOutputMenu()
+        {
+            _triggerOutputMenu = AttachRowMenu(chkListBoxTriggerAlmOut);
+            AddRowChoice(_triggerOutputMenu, chkListBoxTriggerAlmOut, "All outputs",
+                delegate(int row) { return true; });
+            AddRowChoice(_triggerOutputMenu, chkListBoxTriggerAlmOut, "No outputs",
+                delegate(int row) { return false; });
+            _triggerOutputMenu.Items.Add(new ToolStripSeparator());
+
+            // Row 0 is the local output and every later row is an IP output.
+            AddRowChoice(_triggerOutputMenu, chkListBoxTriggerAlmOut, "Local output only",
+                delegate(int row) { return row == 0; });
+            _ipOutputsOnlyItem = AddRowChoice(_triggerOutputMenu, chkListBoxTriggerAlmOut, "IP outputs only",
+                delegate(int row) { return row > 0; });
+        }
+
+        private void CreateRecordCameraMenu()
+        {
+            _recordCameraMenu = AttachRowMenu(checkedListBoxRecordCameras);
+            AddRowChoice(_recordCameraMenu, checkedListBoxRecordCameras, "All cameras",
+                delegate(int row) { return true; });
+            AddRowChoice(_recordCameraMenu, checkedListBoxRecordCameras, "No cameras",
+                delegate(int row) { return false; });
+        }
+
+        private static ContextMenuStrip AttachRowMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            list.ContextMenuStrip = menu;
+
+            // A control does not dispose the menu assigned to it, so the menu follows its list here.
+            list.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private static ToolStripMenuItem AddRowChoice(ContextMenuStrip menu, CheckedListBox list, string text, Predicate<int> isTicked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate
+            {
+                // Every row is set, so rows outside the choice are cleared as well.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, isTicked(i));
+                }
+            };
+            menu.Items.Add(item);
+            return item;
+        }
     }
 }
